Survival mode keeps its own set of kill counters, but GlobalData can only total the normal-mode counters. Nothing turns the survival tallies into a shootdown score or a pay amount, and nothing clears them for a new run. On top of that, the per-kill pay amounts are numbers written inline in the pay calculation, so survival pay would need a second copy of them. Survival runs should get their own score and pay totals from the same per-aircraft weights and rates as normal play, and should be able to reset their tally. Normal-mode results must not change.

GlobalData declares two parallel sets of kill counters. The normal set runs from gHaunebu through gBF110G_Boss. The survival set is gSurHaunebu through gSurBF110G_Boss and sits under the comment "For each success array for Survival". Only the normal set is ever read inside the class. CaculateShootdownScore multiplies each normal counter by its gScore weight. CalculateShootdownPay multiplies the same normal counters by literal amounts: 4, 6, 8, 12, 16, 24, 32, 48, 960, 400 and 400. No method sums the gSur counters and no method zeroes them. So the survival tally the file sets aside has no derived value here, and any code that wants one has to rebuild the weighting itself.

The inline pay amounts are the second weakness, and they are the reason the survival gap can't be closed by copying. Score weights are fields (gScoreBf109Nor and the rest), so one score formula per counter set can share them. Pay has no such fields. A survival pay method written the same way would repeat eleven magic numbers, and the two copies would drift the first time someone retuned a rate. The existing comment in CalculateShootdownPay already points out that the rates are mostly the score weight divided by 25, with BF110G and Haunebu as exceptions. That irregularity is exactly what I don't want living in two places.

My plan is to lift the pay amounts into static float fields next to the gScore block, named the same way the score weights are (gPayBf109Nor, gPayBf109Boss, and so on). Their defaults will be the values written inline today. CalculateShootdownPay will then read those fields instead of literals. A new survival pay method, plus a survival score method, will apply the same fields and weights to the gSur counters. A third new method will reset the eleven survival counters to zero.

I considered one parameterised method that takes a flag for normal or survival, but I'm rejecting it. The file has no aggregate type for a counter set; the counters are separate static ints. A flag would mean a branch choosing between two eleven-term expressions inside one method, which is no shorter and reads worse.

I'm also not changing CalculateShootdownPay or CaculateShootdownScore to pick the survival counters when gStartSurvivalMode is set. The survival game system already calls CalculateShootdownPay, and it probably relies on getting the normal counters back, perhaps because it mirrors survival kills into them or uses both sets. Changing what that call returns would silently alter survival results. Separate, explicitly named survival methods leave every existing call returning exactly what it does now, and the survival code can opt in when it is ready. Whether it already copies gSur values into the normal counters is something still to be checked before it switches over.

For the normal path, the new pay formula keeps the same eleven counter and rate pairs, just with fields in place of literals. Take three normal BF109G kills and one boss with everything else at zero. Today that gives 3*4 + 6 = 18. With the fields at their defaults it gives 3*4.0 + 6.0 = 18. The doc example on the method stays true, but its wording "written inline rather than fields" becomes false, so I'll reword it to say the amounts come from the gPay fields. The comment about the ratio to the score weights also has to change from "rate here" to "default rate" so it doesn't claim the numbers sit in that expression. The older payment table comment above it still lists the default values correctly, so it can stay.

There is one subtle difference in arithmetic. Today every term is int times int, the sum is an int, and it is converted to float on assignment. With float fields, each product is int times float and the sum is accumulated in float. For any realistic kill count the result is identical, because these are small whole numbers well inside float's exact integer range. Divergence would only come at counts so large that the sum leaves float's exact integer range, and where the int sum overflows, the float version is actually the saner of the two. I consider that an acceptable change in behaviour, not a regression.

For survival, the new score method mirrors CaculateShootdownScore term for term, swapping each g counter for its gSur twin: gSurBF109G_Normal with gScoreBf109Nor, gSurHaunebu with gScoreHaunebu, and so on for all eleven. Take a survival run with gSurHaunebu at 1 and gSurBF110G_Normal at 2, everything else zero. The survival score is 24000 + 2*500 = 25000. The survival pay is 960 + 2*400 = 1760. Today no method produces either number. If the normal counters are all zero at that moment, CalculateShootdownPay returns 0, and it will still return 0 afterwards.

The reset method sets all eleven gSur counters to 0 and leaves the normal counters alone. I'm keeping it survival-only on purpose. The normal counters are reset somewhere else in the game flow today, probably in the normal game system. A method that also wiped them could break that flow if a caller used it at the wrong moment. There is a gResetSurvivalData flag whose comment talks about resetting normal-mode data for survival. That's a different concern and I won't tie the new reset to it.

Ordering matters in one spot. The survival declarations list TA152 and ME262E with Normal before Boss (gSurTA152_Normal, then gSurTA152_Boss), whereas the normal block lists Boss first. That doesn't affect the sum, but I'll write the survival formulas in the same aircraft order as CaculateShootdownScore so the two can be compared line by line. CaculateShootdownScore has an inline remark that a newly added aircraft contributes nothing until it is added there. That now applies to the survival twin too, so the survival method's summary will say it uses the same weights and must stay in step.

Two comments outside the methods need mending. The file header says the score and pay methods total "the kill counters", which will become ambiguous, so it should say they total either the normal or the survival counters with shared weights and rates. The comment above the survival declarations should name where those counters are now totalled and cleared, so whoever edits them later finds the consumers.

Nothing else in the class changes. The gScore weights, the health and speed tables, the Check methods and the bullet helpers are untouched. No caller's signature changes. GameSystem keeps calling CaculateShootdownScore and gets the same value, and GameSystemSurvival keeps calling CalculateShootdownPay and gets the same value at default rates. The new pay fields are public statics like everything else in GlobalData, so a designer could retune them at runtime. Both pay methods will pick up such a change together, which is the point of the refactor.

A test should pin several things down. First, CalculateShootdownPay returns 18 for three normal BF109G kills plus one boss, and it ignores the survival counters entirely. Second, with only gSurHaunebu at 1 and gSurBF110G_Normal at 2, the survival score is 25000 and the survival pay is 1760, while the normal score and pay stay 0. Third, after the survival counters are nonzero, the reset zeroes all eleven and leaves a nonzero normal counter such as gBF109G_Normal as it was. Finally, raising gPayHaunebu to 1000 should change both the normal and the survival pay for a single Haunebu kill to 1000, which proves the rate is really shared.

@@ -5,7 +5,8 @@
  * instance. The methods turn that state into derived values. The Check methods read the two
  * ammo-upgrade flags and set fire rate, recoil, damage and related stats. The bullet helpers route
  * changes through gCurGunPos to one of eight ammo counters, and the score and pay methods total
- * the kill counters. Option values are pulled from PlayerData by SetInitOption and SetInitTilt,
+ * either the normal or the survival kill counters with shared per-aircraft weights and rates.
+ * Option values are pulled from PlayerData by SetInitOption and SetInitTilt,
  * and GetHighRanks turns saved medal arrays into a main-menu scroll position.
  */
 using System;
@@ -316,6 +317,19 @@
     public static float gScoreBF110GNor= 500;
     public static float gScoreBF110GBoss= 500;
     
+    // Pay of each aircraft for Pay Calculation (shared by normal and survival)
+    public static float gPayBf109Nor= 4;
+    public static float gPayBf109Boss= 6;
+    public static float gPayFw190dNor= 8;
+    public static float gPayFw190dBoss= 12;
+    public static float gPayTa152Nor= 16;
+    public static float gPayTa152Boss= 24;
+    public static float gPayMe262eNor= 32;
+    public static float gPayMe262eBoss= 48;
+    public static float gPayHaunebu= 960;
+    public static float gPayBF110GNor= 400;
+    public static float gPayBF110GBoss= 400;
+    
     public static float gHealthBF109Nor= 90;
     public static float gHealthBF109Boss= 120;
     public static float gHealthFW190Nor= 125;
@@ -354,6 +368,7 @@
     public static int gBF110G_Boss = 0;
 
     // For each success array for Survival
+    // Totalled by CalculateSurvivalShootdownScore/Pay and cleared by ResetSurvivalKillCounters
     public static int gSurHaunebu = 0;
     public static int gSurBF109G_Boss = 0;
     public static int gSurBF109G_Normal = 0;
@@ -476,7 +491,23 @@
     }
 
     /// <summary>
-    /// Uses fixed per-kill amounts written inline rather than fields. For example, three normal
+    /// Survival counterpart of CaculateShootdownScore: the same gScore weights applied to the gSur
+    /// counters, in the same aircraft order. Both methods must stay in step with the gScore fields.
+    /// </summary>
+    public static float CalculateSurvivalShootdownScore()
+    {
+        float _result= 0;
+        _result= gSurBF109G_Normal * gScoreBf109Nor + gSurBF109G_Boss * gScoreBf109Boss +
+                gSurFW190D_Normal * gScoreFw190dNor + gSurFW190D_Boss * gScoreFw190dBoss +
+                gSurTA152_Normal * gScoreTa152Nor + gSurTA152_Boss * gScoreTa152Boss +
+                gSurME262E_Normal * gScoreMe262eNor + gSurME262E_Boss * gScoreMe262eBoss +
+                gSurHaunebu * gScoreHaunebu + gSurBF110G_Normal * gScoreBF110GNor +
+                gSurBF110G_Boss * gScoreBF110GBoss;
+        return _result;
+    }
+
+    /// <summary>
+    /// Reads the per-kill amounts from the gPay fields. For example, three normal
     /// BF109G kills and one boss give 3*4 + 6 = 18.
     /// </summary>
     public static float CalculateShootdownPay()
@@ -494,15 +525,50 @@
         //		BF110G: $400
         
         float result = 0;
-        // Each normal rate here is the gScore weight divided by 25, so 100 becomes 4. BF110G and
+        // Each default normal rate is the gScore weight divided by 25, so 100 becomes 4. BF110G and
         // Haunebu do not follow that ratio: 500 becomes 400, and 24000 becomes 960.
-        result= gBF109G_Normal * 4  + gBF109G_Boss * 6  + 
-                gFW190D_Normal * 8  + gFW190D_Boss * 12  + 
-                gTA152_Normal * 16 + gTA152_Boss * 24 + 
-                gME262E_Normal * 32 + gME262E_Boss * 48 + 
-                gHaunebu * 960 + gBF110G_Normal * 400 + 
-                gBF110G_Boss * 400;
+        result= gBF109G_Normal * gPayBf109Nor + gBF109G_Boss * gPayBf109Boss +
+                gFW190D_Normal * gPayFw190dNor + gFW190D_Boss * gPayFw190dBoss +
+                gTA152_Normal * gPayTa152Nor + gTA152_Boss * gPayTa152Boss +
+                gME262E_Normal * gPayMe262eNor + gME262E_Boss * gPayMe262eBoss +
+                gHaunebu * gPayHaunebu + gBF110G_Normal * gPayBF110GNor +
+                gBF110G_Boss * gPayBF110GBoss;
         return result;
+    }
+
+    /// <summary>
+    /// Survival counterpart of CalculateShootdownPay: the same gPay rates applied to the gSur
+    /// counters. For example, one Haunebu and two normal BF110G give 960 + 2*400 = 1760.
+    /// </summary>
+    public static float CalculateSurvivalShootdownPay()
+    {
+        float result = 0;
+        result= gSurBF109G_Normal * gPayBf109Nor + gSurBF109G_Boss * gPayBf109Boss +
+                gSurFW190D_Normal * gPayFw190dNor + gSurFW190D_Boss * gPayFw190dBoss +
+                gSurTA152_Normal * gPayTa152Nor + gSurTA152_Boss * gPayTa152Boss +
+                gSurME262E_Normal * gPayMe262eNor + gSurME262E_Boss * gPayMe262eBoss +
+                gSurHaunebu * gPayHaunebu + gSurBF110G_Normal * gPayBF110GNor +
+                gSurBF110G_Boss * gPayBF110GBoss;
+        return result;
+    }
+
+    /// <summary>
+    /// Sets all eleven survival kill counters back to 0. The normal-mode counters are left as they
+    /// are.
+    /// </summary>
+    public static void ResetSurvivalKillCounters()
+    {
+        gSurHaunebu = 0;
+        gSurBF109G_Boss = 0;
+        gSurBF109G_Normal = 0;
+        gSurFW190D_Boss = 0;
+        gSurFW190D_Normal = 0;
+        gSurTA152_Normal = 0;
+        gSurTA152_Boss = 0;
+        gSurME262E_Normal = 0;
+        gSurME262E_Boss = 0;
+        gSurBF110G_Normal = 0;
+        gSurBF110G_Boss = 0;
     }
 
     public static void SetInitOption()
